When the consent form's purposes of test go to the central server, a single purpose or agency row with an empty created or updated date stops the upload, and the only trace is a log entry. Rows without one of these dates should still be sent, with that date left unset and everything else as today. One gap in the audit data should not hold back a client's whole consent.

Each purpose row and each agency row has its createdDt and updatedDt turned into a string, then into a DateTime, then into XML Schema text. For a filled column that works. For a database null, DBNull gives an empty string, and Convert.ToDateTime throws a FormatException on it. The existing comment beside the purpose dates admits as much: the exception ends up in the catch, which logs it and does not rethrow. So one empty date abandons every purpose and agency of the form, not just its own row, and the caller is not told. Sending again later does not help, because the same null is still there.

Take a purpose with createdDt 2015-03-02 08:30:00 and a null updatedDt. Today createdDtXML gets its text, starting 2015-03-02T08:30:00, and the updatedDtXML assignment then throws, so the loop never finishes. With the new lines createdDtXML gets the same text, updatedDtXML is null, and the row carries on to its updatedBy and its 'Y' tag. An agency with a null createdDt behaves the same way: it throws now, and afterwards it gets a null createdDtXML beside its usual agency name and users.

I leave the missing date unset and do not invent one. Putting the current time or the other date of the row in its place would give the server an audit value nobody recorded. Skipping the row would lose a purpose the client did consent to, again without telling anyone. Null is also how this method already expresses absence: a purpose with no agencies sends null for them. An empty string would be worse, since it looks like a date value but cannot be parsed as one.

The same conversion stands in four places, so I put it in one small private helper that takes the row and the column name. It checks IsNull on the column and otherwise runs exactly the conversion used now, so filled dates produce the same text. Only a database null is treated as missing; a value that is present but cannot be read as a date still throws and is logged, because that is bad data and not merely absent data. The comment that says a null date throws becomes false and has to be rewritten. The form calls PopulateTestPurpose with the cfNo and facilityNo of its detail row, and that call stays as it is.

A test should cover a purpose with both dates, one with a null updatedDt, and an agency with a null createdDt, and check that all of them are passed on with only the missing dates null. It should also check that the text for filled dates is unchanged. What still has to be confirmed is that the central server accepts a record without one of these dates; a null string is probably left out of the request or marked as nil. If the server refuses it, the failure should be logged as it is today, so such a form is no worse off than now.

@@ -242,12 +242,11 @@
                     id.facilityNo = dr["facilityNo"].ToString();
                     id.testPurpose = dr["testPurpose"].ToString();
                     dtoTestPurposewsDto.id = id;
-                    // Each date goes to its string form, then to a DateTime, then to XML Schema
-                    // text for the web service. A null date gives an empty string, so
-                    // Convert.ToDateTime throws and the catch logs it.
-                    dtoTestPurposewsDto.createdDtXML = System.Xml.XmlConvert.ToString(Convert.ToDateTime(dr["createdDt"].ToString()));
+                    // A date missing from the row is left unset, so that one gap in the audit
+                    // columns does not keep the whole form from being sent.
+                    dtoTestPurposewsDto.createdDtXML = ToXmlDate(dr, "createdDt");
                     dtoTestPurposewsDto.createdBy = dr["createdBy"].ToString();
-                    dtoTestPurposewsDto.updatedDtXML = System.Xml.XmlConvert.ToString(Convert.ToDateTime(dr["updatedDt"].ToString()));
+                    dtoTestPurposewsDto.updatedDtXML = ToXmlDate(dr, "updatedDt");
                     dtoTestPurposewsDto.updatedBy = dr["updatedBy"].ToString();
                     // The copy sent is tagged "Y"; this method changes no local row.
                     dtoTestPurposewsDto.onlineTag = 'Y';
@@ -268,9 +267,9 @@
                         wsDtoRefAgency[j].id = idAgency;
                         wsDtoRefAgency[j].agency = agencies[j]["agency"].ToString();
                         wsDtoRefAgency[j].createdBy = agencies[j]["createdBy"].ToString();
-                        wsDtoRefAgency[j].createdDtXML = System.Xml.XmlConvert.ToString(Convert.ToDateTime(agencies[j]["createdDt"].ToString()));
+                        wsDtoRefAgency[j].createdDtXML = ToXmlDate(agencies[j], "createdDt");
                         wsDtoRefAgency[j].updatedBy = agencies[j]["updatedBy"].ToString();
-                        wsDtoRefAgency[j].updatedDtXML = System.Xml.XmlConvert.ToString(Convert.ToDateTime(agencies[j]["updatedDt"].ToString()));
+                        wsDtoRefAgency[j].updatedDtXML = ToXmlDate(agencies[j], "updatedDt");
                         wsDtoRefAgency[j].onlineTag = 'Y';
                     }
                     // A purpose with no agencies sends null rather than an empty array.
@@ -291,6 +290,19 @@
                 // failed.
                 StringUtil.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The date of the column as XML Schema text for the web service; null when the row has
+        /// no date there.
+        /// </summary>
+        private static string ToXmlDate(DataRow row, string column)
+        {
+            if (row.IsNull(column)) return null;
+
+            // The date goes to its string form, then to a DateTime, then to the text. A value
+            // that is present but is no date still throws.
+            return System.Xml.XmlConvert.ToString(Convert.ToDateTime(row[column].ToString()));
         }
 
         /// <summary>
